The web client's job block list depends on the DevMode setting, but JobSchemataManager looks at that setting only while it is being constructed. If DevMode is switched in the configuration afterwards, JobSchemata keeps offering the old set of jobs and CheckForDisallowedSchema keeps judging names by the old list until a new instance is built. Both should follow the DevMode value in force at the time of the call, in either direction, and always agree with each other. Deprecated job types must stay blocked in both modes, and action schemata, action orders and the refusal message must not change.

The constructor takes an IOptionsMonitor, whose purpose is to hand out the current configuration whenever it is asked. Here it is asked exactly once: CurrentValue.DevMode picks either DevModeDisallowedJobs or RegularDisallowedJobs into a local array, and the monitor itself is then dropped. The comment above that line even admits that later configuration changes leave the instance's block list unchanged. For a setting delivered through a monitor, I consider that a defect and not a feature.

The stale choice spreads to two members. The constructor merges the chosen names with the deprecated ones into _disallowedJobTypes, and then filters the job schemata by that set into _jobSchemata. JobSchemata wraps the filtered list and CheckForDisallowedSchema consults the set, so both are frozen at whatever DevMode was during construction. How much this hurts depends on how long an instance lives. Its registration still has to be checked, but an object that registers a whole schema set in its constructor is probably kept for the life of the application.

Take a job class, say JobSample, that is on the regular list but not on the DevMode list and is not deprecated. The application starts with DevMode false, and then the setting becomes true. Under the present lines the set still contains JobSample, so CheckForDisallowedSchema("JobSample") throws ExceptionForbidden with "No allowed to create object of schema 'JobSample'.", and JobSchemata still lacks it. Under the new lines CurrentJobs reads DevMode as true and returns the DevMode selection, whose set does not hold the name: the check returns quietly and JobSchemata includes the schema.

The other direction matters equally. With a start in DevMode and a later switch to false, the present lines keep offering JobSample and accept its name, whereas the new ones leave it out of JobSchemata and throw for it. A deprecated job behaves the same before and after any switch, because the deprecated names go into both sets: it is absent from JobSchemata and refused in each mode.

There are only two possible answers, since the setting is a boolean and the schema set is fixed once it has been registered. So I build both answers in the constructor and let each call choose between them. Each answer is a small private JobSelection that holds the blocked names and the schemata left after filtering by them. The cost is one additional filter pass and one additional set per instance, which is trivial next to registering the schemata.

The obvious alternative is to subscribe to the monitor's OnChange and rebuild the two fields there. That returns a registration which somebody has to dispose, so the class would need a disposal story it does not have today. It would also have to replace the set and the list together, or a concurrent request could see a new list next to an old set. Choosing between two finished, immutable objects avoids both difficulties.

Another option is to keep a single unfiltered list and run the filter inside JobSchemata on every get. That works, but it repeats set lookups for each job on each access, and the list and the check become two pieces of code that have to be kept in step by hand. Pairing them in JobSelection means that Schemata is filtered through the same IsDisallowed method which CheckForDisallowedSchema later calls, so within one mode they cannot disagree.

Some details of the merge have to survive the move. The union and the set both use StringComparer.CurrentCultureIgnoreCase, and I keep both comparers exactly as they are, so a name that differs only in letter case is still treated as it is now. The deprecated names come back as an IEnumerable<string> that may well be evaluated lazily. As they are now consumed twice, I turn them into a list first, so both selections work from the same names and the query runs once.

Callers need no adjustment. JobsService calls CheckForDisallowedSchema with a name and builds bulk dependencies from JobSchemata, and both members keep their signatures. JobSchemata still returns an IReadOnlyCollection of the same schema type over a read-only wrapper. The one difference is that the wrapper is now created once per selection instead of on each get, which makes no difference to code that only enumerates it. The line that fills _actionSchemata does not depend on DevMode and stays as it is.

Reading the setting per call has consequences worth naming. A client that fetches the job list just before a switch to regular mode and then creates one of those jobs will be refused, which is the correct result for the mode in force. Code that already holds a returned collection keeps a consistent snapshot, since neither selection is ever modified. Also, a configuration that cannot be turned into options would no longer surface while the manager is being constructed, but on the first use of JobSchemata or CheckForDisallowedSchema. I accept that, because following the setting means reading it at that moment.

The comments need the same care as the code. The header says that DevMode selects the block list at construction, and the constructor comment says that later changes have no effect; both would become false. I reword the header, replace the constructor comment with the reason for building two selections, and state on JobSchemata that the answer belongs to the moment of the call, so that nobody stores the collection for long and brings the staleness back.

A test should use a monitor stub whose CurrentValue can be swapped, and create a single manager from it. With DevMode false, a job that only regular mode blocks must be missing from JobSchemata and must throw; after switching to true, the same instance must list it and accept it; after switching back, it must be refused again. A second case should pin down that a deprecated job is refused in both modes, also when its name is given in different letter case. A third can go through every schema in JobSchemata in each mode and assert that CheckForDisallowedSchema accepts its class name, which fixes the agreement between the two members.

@@ -1,7 +1,9 @@
 /*
  * Builds the job and action schemata the web client offers from a freshly registered schema set,
- * once per instance. Job schemata are filtered by a block list, which the DevMode setting selects
- * at construction and which deprecated job types extend. Action schemata drop a fixed list.
+ * once per instance. Job schemata are filtered by a block list; there is one for DevMode and one
+ * for regular mode, and deprecated job types extend both. The DevMode setting picks between the two
+ * on every access, so a configuration change applies to a living instance. Action schemata drop a
+ * fixed list.
  * JobSchemata exposes the remaining jobs read-only and ActionOrders a static ordering number per
  * action. CheckForDisallowedSchema throws ExceptionForbidden for a blocked job name, and
  * TryGetActionSchemata looks up an allowed action by name.
@@ -23,8 +25,11 @@
     public class JobSchemataManager
     {
         private readonly IEnumerable<SellenorRFLSchema> _actionSchemata;
-        private readonly IEnumerable<string> _disallowedJobTypes;
-        private readonly List<SellenorRFLSchema> _jobSchemata;
+        private readonly IOptionsMonitor<WebClientConfiguration> _webClientConfiguration;
+
+        // One finished selection per mode; CurrentJobs decides which of them applies.
+        private readonly JobSelection _devModeJobs;
+        private readonly JobSelection _regularJobs;
 
         /// <summary>
         /// Static ordering numbers per action schema; several actions share a value (10, 60), while
@@ -79,24 +84,31 @@
             SellenorRFLSchemaSet schemaSet = SellenorRFLSchemaSet.Create();
             TC.Root.RegisterSchema(schemaSet);
 
-            // DevMode is read once through CurrentValue, so later configuration changes leave this
-            // instance's block list unchanged.
-            string[] disallowedJobTypes = webClientConfiguration.CurrentValue.DevMode ? DevModeDisallowedJobs : RegularDisallowedJobs;
+            // The monitor is kept because DevMode can change while this instance is alive.
+            _webClientConfiguration = webClientConfiguration;
 
             List<SellenorRFLSchema> jobSchemataWithObsoletes = schemaSet.Schemata.GetJobSchematas().ToList();
-            IEnumerable<string> deprecatedJobNames = jobSchemataWithObsoletes.GetDeprecated().GetClassNames();
-            // Deprecated job types join the blocked list; the set is built with a case-insensitive
-            // comparer, so later Contains calls on it ignore case.
-            _disallowedJobTypes = new HashSet<string>(disallowedJobTypes.Union(deprecatedJobNames, StringComparer.CurrentCultureIgnoreCase), StringComparer.CurrentCultureIgnoreCase);
-            // The blocked list is a set that is looked up on every Contains call,
-            // here and in CheckForDisallowedSchema.
-            _jobSchemata = jobSchemataWithObsoletes.Where(schema => !_disallowedJobTypes.Contains(schema.ClassName)).ToList();
+            // Both selections need the deprecated names, so they are collected once.
+            List<string> deprecatedJobNames = jobSchemataWithObsoletes.GetDeprecated().GetClassNames().ToList();
+            // The schemata are fixed from here on and DevMode has two values only, so both outcomes
+            // are prepared now and a configuration change needs no rebuilding.
+            _devModeJobs = new JobSelection(jobSchemataWithObsoletes, DevModeDisallowedJobs, deprecatedJobNames);
+            _regularJobs = new JobSelection(jobSchemataWithObsoletes, RegularDisallowedJobs, deprecatedJobNames);
             // Except uses the schemas' default equality comparer; ToList fixes the allowed action
             // list once for the instance's lifetime.
             _actionSchemata = schemaSet.Schemata.GetActionBaseSchematas().Except(DisallowedActions).ToList();
         }
 
-        public IReadOnlyCollection<SellenorRFLSchema> JobSchemata => _jobSchemata.AsReadOnly();
+        /// <summary>
+        /// The jobs allowed under the DevMode setting at the time of the call. A returned collection
+        /// never changes, so callers should ask again instead of holding on to it.
+        /// </summary>
+        public IReadOnlyCollection<SellenorRFLSchema> JobSchemata => CurrentJobs.Schemata;
+
+        /// <summary>
+        /// Reads DevMode through the monitor on each get, so the answer follows the configuration.
+        /// </summary>
+        private JobSelection CurrentJobs => _webClientConfiguration.CurrentValue.DevMode ? _devModeJobs : _regularJobs;
 
         /// <summary>
         /// Each get wraps the shared static dictionary in a new read-only view, so callers cannot
@@ -108,7 +120,8 @@
         {
             // The set's comparer ignores case, so a name differing from a blocked class name only
             // in letter case is refused too.
-            if (_disallowedJobTypes.Contains(schemaname))
+            // The set belongs to the mode in force now, the same one JobSchemata answers for.
+            if (CurrentJobs.IsDisallowed(schemaname))
             {
                 throw new ExceptionForbidden("No allowed to create object of schema '" + schemaname + "'.");
             }
@@ -132,5 +145,29 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The blocked job names of one mode together with the job schemata they leave over. It does
+        /// not change after construction.
+        /// </summary>
+        private sealed class JobSelection
+        {
+            private readonly HashSet<string> _disallowedJobTypes;
+
+            public JobSelection(IEnumerable<SellenorRFLSchema> jobSchemata, IEnumerable<string> disallowedJobTypes, IEnumerable<string> deprecatedJobNames)
+            {
+                // Deprecated job types join the blocked list; the set is built with a case-insensitive
+                // comparer, so later Contains calls on it ignore case.
+                _disallowedJobTypes = new HashSet<string>(disallowedJobTypes.Union(deprecatedJobNames, StringComparer.CurrentCultureIgnoreCase), StringComparer.CurrentCultureIgnoreCase);
+                Schemata = jobSchemata.Where(schema => !IsDisallowed(schema.ClassName)).ToList().AsReadOnly();
+            }
+
+            public IReadOnlyCollection<SellenorRFLSchema> Schemata { get; }
+
+            public bool IsDisallowed(string schemaname)
+            {
+                return _disallowedJobTypes.Contains(schemaname);
+            }
+        }
     }
 }
